When SetMonitoringMode reports a bad result for an item, EnableItems logs seven fields of it. Each field is wrapped in its own nearly identical try/catch, which makes almost fifty lines of copy-and-paste. Adding a field or fixing the message format means touching every copy.

The exception paths of AddItems and EnableItems also repeat the ResultID-from-ResourceInfo expression inline, even though the class already has a private helper for exactly that.

The duplication should be collapsed. The log lines, their numeric codes and the per-field failure isolation must stay exactly as they are today.

EnableItems matches each SetMonitoringMode result to its item by position. When a result is not good, it writes one error line naming the item. It then logs seven properties of that ServiceResult: SymbolicId, Code, AdditionalInfo, InnerResult, LocalizedText, StatusCode and NamespaceUri. Each one sits in its own try block that writes a message of the form "<code> - <label>: <value>". The matching catch writes only the next code as a bare string. The codes run in pairs from 17051810/17051811 to 17051822/17051823. After the seven blocks the item is marked Fail and handed the exception.

The reason for the separate try blocks is stated in the comment above them. A property that throws must not stop the remaining fields from being logged. That is a reasonable goal. But it has been met by repeating the same seven-line shape seven times, with only the code, the label and the property read changing.

The pattern is regular. The failure code is always the success code plus one, and the message is always the code, " - ", a label, ": " and the value. So the natural shape is one private static helper. It takes the success code as an int, the label, and a Func<string> that reads the value. It performs the guarded read and write, and in the catch it logs (code + 1).ToString(). The call site becomes seven one-line calls.

Passing a delegate rather than an already-read string is essential. If I evaluated failed.SymbolicId at the call site, a throwing getter would escape before the helper's try was entered. That would defeat the whole point of the per-field isolation. With a Func<string>, the property read happens inside the helper's try, exactly where it happens today inside each block's try.

Within the loop I read results[index] once into a local named failed and capture that in the lambdas. This avoids closing over the for variable. The lambdas run synchronously, so capturing index would also work, but the local reads more clearly. The indexer has already been read twice above this point for the null and IsGood checks, so reading it once more into a local cannot introduce a new failure. The null-conditional calls on InnerResult and LocalizedText stay inside their lambdas unchanged.

The output must be byte-for-byte identical, so I check the concatenation. The old code writes "17051810 - SymbolicId: " + value. The helper writes code + " - " + label + ": " + value(), and with code = 17051810 and label "SymbolicId" that produces the same prefix. A null value behaves the same because string concatenation with null yields an empty segment.

Suppose a result has a SymbolicId of "BadNodeIdUnknown" and a null LocalizedText. Today the lines are "17051810 - SymbolicId: BadNodeIdUnknown" and "17051818 - LocalizedText: ". The helper produces exactly those two lines. Now suppose reading AdditionalInfo throws. Today the line "17051815" is logged and logging continues with InnerResult. With the helper, (17051814 + 1).ToString() is "17051815" and the next call proceeds normally. The codes all fit comfortably in an int. The helper can be static because it touches only LogTrace, which is already called statically throughout the file.

The second duplication is smaller. The class already has a private method ta that sets an item's ResultID from Server.ResourceInfo.Peek().ErrorCode. Its own doc comment admits that the same expression is written inline in AddItems and EnableItems. Those two general-exception catches can pass ta as a method group to List.ForEach. UAItems is a List<EItem> built by ToList over an EItem sequence and ritems is a List<EItem> filled by Add, so Action<EItem> fits without a lambda.

Ordering matters, because the ResourceInfo top is only meaningful after CheckException has pushed onto it. The calls stay in the same position. In AddItems the ForEach follows CheckException and precedes the rethrow. In EnableItems it still follows CheckException and the exit log and precedes the rethrow. The doc comment on ta must change, since it would otherwise describe inline copies that no longer exist. It will say that ta is what those two catches use.

I considered folding the ServiceResultException branches in as well, since they also assign ResultID across a list. They use the exception's own StatusCode rather than the ResourceInfo top, though. One of them also logs each item's browse path and node id, so forcing them through ta or a shared helper would blur two different rules.

I also considered going further and turning the seven fields into a table of label/selector pairs that are iterated. That would hide the literal log codes behind arithmetic on an index. It would also make searching the source for "17051816" useless. Keeping each code literal at its call site keeps the logs traceable back to the code while still removing the boilerplate.

Nothing visible to callers changes. EnableItems still returns the list it was given, with the same State, Enabled and ResultID outcomes. AddItems still rethrows the same exception after setting the same ResultIDs. No public member is renamed or added, and the helper is private. The comment above the logging calls is reworded so that it states the isolation is now provided by the helper rather than by inline try blocks.

A test should feed EnableItems a failing result through a subscription stub and capture the LogTrace errors. It should assert the seven lines in order with their exact codes and labels. It should also check that a ServiceResult whose property getter throws produces the bare odd code for that field and still logs the fields after it. For the catch paths, a test should check that each non-diagnostic item's ResultID equals the ErrorCode at the top of ResourceInfo once the exception has been rethrown.

@@ -337,7 +337,7 @@
                     // the server's ResourceInfo stack, after CheckException has run, and are then
                     // rethrown.
                     Server.CheckException(ex, false);
-                    UAItems.ForEach(i => i.Properties.ResultID = (int)Server.ResourceInfo.Peek().ErrorCode);
+                    UAItems.ForEach(ta);
                     throw ex;
                 }
             }
@@ -518,7 +518,7 @@
                         // Other exceptions write the exit log, set each ResultID from the top of
                         // the server's ResourceInfo, and rethrow.
                         LogTrace.WriteMethodLog(false, "EnableItems: " + Name + " enabled= " + Enabled + " Updaterate= " + UpdateRate + " Item Count: " + ritems.Count);
-                        ritems.ForEach(i => i.Properties.ResultID = (int)Server.ResourceInfo.Peek().ErrorCode);
+                        ritems.ForEach(ta);
                         throw ex;
                     }
                     if (results != null)
@@ -538,64 +538,16 @@
                             if (!Opc.Uaold.StatusCode.IsGood((Opc.Uaold.StatusCode)results[index].Code))
                             {
                                 LogTrace.WriteError(string.Format("EnableItems failed for item {0}.  Enabled:{1}", i.BrowsePath, enable));
-                                // Each field is read in its own try so that a property that throws
-                                // cannot stop the other fields from being logged.
-                                try
-                                {
-                                    LogTrace.WriteError("17051810 - SymbolicId: " + results[index].SymbolicId);
-                                }
-                                catch (Exception)
-                                {
-                                    LogTrace.WriteError("17051811");
-                                }
-                                try
-                                {
-                                    LogTrace.WriteError("17051812 - Code: " + results[index].Code.ToString());
-                                }
-                                catch (Exception)
-                                {
-                                    LogTrace.WriteError("17051813");
-                                }
-                                try
-                                {
-                                    LogTrace.WriteError("17051814 - AdditionalInfo: " + results[index].AdditionalInfo);
-                                }
-                                catch (Exception)
-                                {
-                                    LogTrace.WriteError("17051815");
-                                }
-                                try
-                                {
-                                    LogTrace.WriteError("17051816 - InnerResult: " + results[index].InnerResult?.ToString());
-                                }
-                                catch (Exception)
-                                {
-                                    LogTrace.WriteError("17051817");
-                                }
-                                try
-                                {
-                                    LogTrace.WriteError("17051818 - LocalizedText: " + results[index].LocalizedText?.ToString());
-                                }
-                                catch (Exception)
-                                {
-                                    LogTrace.WriteError("17051819");
-                                }
-                                try
-                                {
-                                    LogTrace.WriteError("17051820 - StatusCode: " + results[index].StatusCode.ToString());
-                                }
-                                catch (Exception)
-                                {
-                                    LogTrace.WriteError("17051821");
-                                }
-                                try
-                                {
-                                    LogTrace.WriteError("17051822 - NamespaceUri: " + results[index].NamespaceUri);
-                                }
-                                catch (Exception)
-                                {
-                                    LogTrace.WriteError("17051823");
-                                }
+                                // Each field is read inside LogResultField's own try so that a
+                                // property that throws cannot stop the other fields from being logged.
+                                var failed = results[index];
+                                LogResultField(17051810, "SymbolicId", () => failed.SymbolicId);
+                                LogResultField(17051812, "Code", () => failed.Code.ToString());
+                                LogResultField(17051814, "AdditionalInfo", () => failed.AdditionalInfo);
+                                LogResultField(17051816, "InnerResult", () => failed.InnerResult?.ToString());
+                                LogResultField(17051818, "LocalizedText", () => failed.LocalizedText?.ToString());
+                                LogResultField(17051820, "StatusCode", () => failed.StatusCode.ToString());
+                                LogResultField(17051822, "NamespaceUri", () => failed.NamespaceUri);
                                 i.State = EItem.ItemState.Fail;
                                 i.CheckException(new Opc.Uaold.ServiceResultException(results[index]));
                                 continue;
@@ -781,11 +733,28 @@
             LogTrace.WriteMethodLog(false, "OnDataChange: " + Name);
         }
         /// <summary>
-        /// Sets an item's ResultID from the error at the top of the server's ResourceInfo stack,
-        /// the same expression written inline in AddItems and EnableItems.
+        /// Sets an item's ResultID from the error at the top of the server's ResourceInfo stack.
+        /// AddItems and EnableItems apply it to their items when a non-service exception is caught.
         /// </summary>
         private void ta(EItem i) => i.Properties.ResultID = (int)Server.ResourceInfo.Peek().ErrorCode;
 
+        /// <summary>
+        /// Logs one field of a failed result as "code - label: value". The value is read inside
+        /// the try, so a property that throws logs only the next code up (code + 1) and lets the
+        /// caller go on to the remaining fields.
+        /// </summary>
+        private static void LogResultField(int code, string label, Func<string> read)
+        {
+            try
+            {
+                LogTrace.WriteError(code + " - " + label + ": " + read());
+            }
+            catch (Exception)
+            {
+                LogTrace.WriteError((code + 1).ToString());
+            }
+        }
+
     }
 
 }
